Pages returned by GenerateMTVRows are meant to stay near 1.5 MB, but the row count per page comes from the average row size of the whole list. When long and short rows are unevenly spread, a page can be far larger than that. When the average row is very large, the count rounds down to zero and the caller gets an empty page that never advances.

Each page should respect the 1.5 MB limit according to the rows it really contains, and every page before the end must make progress. A list that fits in one page should still arrive whole.

GenerateMTVRows decides how many rows go into a page from a single number. It serializes the whole of cursedMTVRows with GetByteSize, stores the result in oneRowSize, and when that exceeds 1500000 it computes chunkAmount as Math.Round(cursedMTVRows.Count * 1.5e+06 / oneRowSize). Despite its name, oneRowSize is the size of the entire list, so the formula is really 1.5 MB divided by the average row size.

An average only describes a page well if the rows are about equally large. Here a row is a set of cell strings, one slot per requested column, and a shorter column leaves its cells empty in the later rows. Large rows therefore probably cluster at the start of the list, and that is exactly where an average underestimates the page.

Take 1000 rows where the first 500 serialize to 5,000 bytes each and the remaining 500 to 1,000 bytes each. The list is 3,000,000 bytes, so the present formula gives a chunkAmount of 500. The first page then carries 2,500,000 bytes, well above the intended limit, while the second carries only 500,000. The limit holds on average and fails for the page that matters.

The second weakness sits at the other extreme. With three rows of 4,000,000 bytes each, the list is 12,000,000 bytes and the expression is 3 * 1.5e6 / 12e6, or 0.375, which rounds to 0. The trim that follows does not help, because three remaining rows are not less than or equal to zero. The page has no rows and its LastIndex equals the lastIndex that came in, so a caller that keeps asking until it reaches the end never gets there. Rows that large are unlikely, but a paging scheme should not be able to stall.

The fix is to measure the rows that actually go into the page. Starting at lastIndex, I add up the serialized size of each row and stop before the row that would take the sum over the limit. In the first example this takes 300 rows of 5,000 bytes, exactly 1,500,000 bytes, and stops at the next one. The second page then takes the remaining 200 large rows and all 500 small ones, 1,000,000 plus 500,000 bytes, again exactly at the limit. There are still two pages, but neither is oversized.

To guarantee progress, the first row of a page is always accepted, whatever its size. With the three rows of 4,000,000 bytes, the caller gets three pages of one row each, and LastIndex goes 1, 2, 3. Those pages are over the limit, but a row cannot be divided here, and sending it alone is the smallest page that still moves forward. The limit is therefore strict except for a single row that exceeds it by itself, and the comment on the constant should say so.

The way a row is measured needs some care. Serializing a bare MultiTagViewerRowConfig would give the size of its content but leave out the field header and length prefix it carries as an element of a list. The error per row is small, but it grows with the row count. I wrap each row in a one-element list and pass that to GetByteSize, so the result includes the framing. The sum over all rows then equals what GetByteSize returns for the whole list, and it relies only on a list of rows being serializable, which the present code already requires.

That equality also protects the common case. Today a list of up to and including 1,500,000 bytes is returned whole, because the scaling only starts above that number. The new comparison breaks only when the sum would be greater than the limit, so the same list, including one of exactly 1,500,000 bytes, still fits in one page when lastIndex is 0.

One alternative is to keep the average and add a safety margin, or force chunkAmount to at least 1. The minimum would cure the stall but not the oversized pages, and any margin is a guess about how uneven the rows are. Another is to store cumulative sizes beside the cached list. That would make later pages cheaper, but it changes what the cache holds for little gain, since walking forward from lastIndex only touches the rows of the current page and the first row of the next one.

The cost of serialization actually falls in bytes. Today every call serializes the complete list, so a two-page list is serialized twice in full. With the walk, each row is measured once, plus the one row at each page boundary that is looked at and rejected. In the 1000-row example that makes 1001 row measurements over both pages. The price is a short-lived stream and a one-element list per row, because GetByteSize creates its own MemoryStream. I accept that in exchange for reusing the existing measurement.

The end of the list needs no separate trim any more. The walk stops at rows.Count, so the last page contains whatever is left. A lastIndex equal to the count gives zero rows, just as the subtraction does today. A lastIndex past the count also gives zero from the walk, where today the subtraction goes negative. The doc comment records that such a call returns null, which should be confirmed by a test.

Callers will notice that pages of a large list no longer have a constant number of rows. In the example they get 300 and then 700 instead of 500 and 500. A caller that passes LastIndex back is unaffected, but one that computes the next start from a fixed page size would go wrong. I consider that unlikely, because LastIndex exists for this purpose, but it is worth checking on the web server side. I put the contract into a doc comment on GenerateMTVRows so that it is stated where callers look.

Several comments have to follow the change. The file header says the list is measured and sliced into pages of about 1.5 MB, which becomes a description of adding up row sizes from lastIndex. The comment above the copy loop refers to the example with lastIndex 800 from the trimming code, so it needs an example of its own. The 1.5 MB figure, at present written once as 1500000L and once as 1.5e+06, becomes one named constant. The null check remains, but it no longer needs the measuring branch in front of it.

Tests should pin down the page boundaries rather than the helper methods. I want one list that fits and comes back whole, and one uneven list where each page's rows stay at or below 1,500,000 bytes. A list of rows each larger than the limit should yield one row per page. In every case, following LastIndex from 0 to the end must return each row exactly once and in order, and a call with lastIndex equal to the row count must return an empty page.

@@ -4,8 +4,9 @@
  * either rebuilds the row list (when lastIndex is 0) or reuses the list cached under that key.
  * Rebuilding walks the runtime tag tree through ConfigsCurse, GenerateRowsConfigs and the
  * recursive GetColumnProperties, turning each column path into tag properties and each row into
- * cell strings. The list is then measured with protobuf serialization and sliced into a page of
- * about 1.5 MB, and the returned LastIndex is what the caller passes back to get the next page.
+ * cell strings. A page is then cut from the list by adding up the protobuf size of each row from
+ * lastIndex on, stopping before the row that would take the page over 1.5 MB. The returned
+ * LastIndex is what the caller passes back to get the next page.
  */
 using System;
 using System.IO;
@@ -29,13 +30,29 @@
         /// </summary>
         private static Dictionary<int, List<MultiTagViewerRowConfig>> MultiTagViewerConfigsDict = new Dictionary<int, List<MultiTagViewerRowConfig>>();
 
-
+        /// <summary>
+        /// Upper limit, in protobuf-serialized bytes, for the rows of one page. Only a single row
+        /// that is larger than this by itself makes a page exceed it.
+        /// </summary>
+        private const long MaxPageBytes = 1500000L;
+
+
+        /// <summary>
+        /// Returns the page of rows that starts at lastIndex, or null when no rows could be built
+        /// or lastIndex lies past the end of the list.
+        /// </summary>
+        /// <remarks>
+        /// A page holds as many rows as fit into MaxPageBytes, so the number of rows differs from
+        /// page to page. The caller must pass the LastIndex of one page to get the next one, and
+        /// must not derive it from the size of an earlier page. Every page that starts before the
+        /// end of the list holds at least one row, so LastIndex always advances until it equals
+        /// the total row count.
+        /// </remarks>
         public static MultiTagViewerConfig GenerateMTVRows(string dataSource, string[] columnPaths, int lastIndex)
         {
             int hashCode = GetDictKey(dataSource, columnPaths);
             List<MultiTagViewerItem> columnItems = new List<MultiTagViewerItem>();
             List<MultiTagViewerRowConfig> cursedMTVRows = null;
-            long oneRowSize;
 
             for (int i = 0; i < columnPaths.Length; i++)
             {
@@ -92,38 +109,16 @@
                 } 
             }
 
-            //Calculate the byteSize of the rows resulted from the operations
-            if (cursedMTVRows != null)
-            {
-                // This measures the serialized size of the whole list, not of a single row.
-                oneRowSize = GetByteSize(cursedMTVRows);
-            }
-            else
+            // Building failed and no earlier list was cached, so there is nothing to page.
+            if (cursedMTVRows == null)
             {
                 return null;
             }
             
-            int chunkAmount;    //Amount of values delivered for each iteration - GRPC / webserver
-            if (oneRowSize > 1500000L)
-            {
-
-                // Scales the row count so that a page stays near 1.5 MB; for example 1000 rows
-                // serializing to 3,000,000 bytes give Math.Round(1000 * 1.5e6 / 3e6) = 500 rows
-                // per page.
-                chunkAmount = (int)Math.Round(cursedMTVRows.Count * 1.5e+06 / oneRowSize);
-            }
-            else
-            {
-                chunkAmount = cursedMTVRows.Count ;
-            }
-
-            //Get the correct MTV rows configuration for the webserver
-            if (cursedMTVRows.Count - lastIndex <= chunkAmount)
-            {
-                // Trims the last page to the rows that remain; with 1000 rows, a chunk of 500 and
-                // lastIndex 800, the chunk becomes 200.
-                chunkAmount = cursedMTVRows.Count - lastIndex;
-            }
+            //Amount of rows delivered for this iteration - GRPC / webserver
+            // It depends on the rows that follow lastIndex and never reaches past the end of the
+            // list, so the last page needs no extra trimming.
+            int chunkAmount = GetPageRowCount(cursedMTVRows, lastIndex);
 
 
 
@@ -140,8 +135,9 @@
                 mtvConfig = new MultiTagViewerConfig(cursedMTVRows.Count, chunkAmount);
 
                 int j = 0;
-                // Copies the slice into RowsConfig starting at position 0; tracing the example
-                // above, rows 800 to 999 are copied and LastIndex becomes 1000.
+                // Copies the slice into RowsConfig starting at position 0; for example, with
+                // lastIndex 300 and a chunk of 700, rows 300 to 999 are copied and LastIndex
+                // becomes 1000.
                 for (int rowIdx = lastIndex; rowIdx < chunkAmount + lastIndex; rowIdx++)
                 {
                     mtvConfig.RowsConfig[j] = cursedMTVRows[rowIdx];
@@ -197,6 +193,49 @@
 
             return xorResult;
 
+        }
+
+        /// <summary>
+        /// Counts how many rows, beginning with startIndex, go into one page. Rows are taken in
+        /// order until the next one would take their summed size over MaxPageBytes or the list
+        /// ends. The result is 0 only when no row exists at or after startIndex.
+        /// </summary>
+        private static int GetPageRowCount(List<MultiTagViewerRowConfig> rows, int startIndex)
+        {
+            long pageSize = 0;
+            int rowCount = 0;
+
+            // Only the rows of this page and the first row of the next one are measured; for
+            // example, rows of 5,000 bytes each give 300 rows, and the 301st ends the loop.
+            for (int rowIdx = startIndex; rowIdx < rows.Count; rowIdx++)
+            {
+                long rowSize = GetRowByteSize(rows[rowIdx]);
+
+                // The first row is taken whatever its size. A row cannot be split, and a page
+                // without rows would leave LastIndex where it was.
+                if (rowCount > 0 && pageSize + rowSize > MaxPageBytes)
+                {
+                    break;
+                }
+
+                pageSize += rowSize;
+                rowCount++;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Measures the bytes that one row adds to a serialized list of rows.
+        /// </summary>
+        private static long GetRowByteSize(MultiTagViewerRowConfig row)
+        {
+            // The row is measured as a list element, so its field header and length prefix are
+            // counted too and the sizes of all rows add up to the size of the whole list.
+            List<MultiTagViewerRowConfig> singleRow = new List<MultiTagViewerRowConfig>(1);
+            singleRow.Add(row);
+
+            return GetByteSize(singleRow);
         }
 
         public static long GetByteSize(object config)
